Reading a structure into a data object that already holds national annex parameters can leave it with a mixture. If the new document has no EC2 or AS3600 annex element, the set from the previous document stays and is written out with the next save. If the second set cannot be read, the first has already been replaced. After a read, both sets should belong to that document, with defaults for any set it lacks, and a change raised for both properties every time. A read that throws should replace neither. The saved format must not change.

The reading routine looks for AnnexEc2 and AnnexAs3600 under the document root and treats them as two independent steps. Each step assigns its property only when the node exists and the deserialized result is not null. In every other case it does nothing, and the comment there says so plainly: a missing node or a null result keeps the current parameters.

That rule is harmless only the first time an object is read into. The fields start as new default instances, so on a fresh object "current" and "default" mean the same thing, and the field comment relies on this when it says that a document without annex elements leaves the defaults in place. Once any document with annex content has been read, or somebody has assigned a set, "current" means something from before, and the comment no longer describes what happens.

Reuse is a realistic case. DataElementService creates one RalroTiaData, keeps it in a readonly field and hands it out as Root, so that service cannot swap in a fresh object for the next structure. Whether a second document is really read into the same root depends on the load path, which I still have to check, but nothing in this class rules it out, and a class that reads itself from a document should not depend on being new.

Take a document A with both elements, followed by a document B that has only AnnexEc2. Under the present code, reading B replaces the EC2 object, as3600Node is null, and the AS3600 object deserialized from A stays. The writing method wraps whatever the two properties hold, so saving then stores A's AS3600 values as part of B. Under the new code, B yields its own EC2 set and a new NationalAnnexParametersAs3600 with default values, which is exactly what a fresh object would hold after reading B.

There is a second way to end up with a mixture. The EC2 property is assigned before the AS3600 node is even looked up. Suppose AnnexEc2 is sound and AnnexAs3600 contains an element that the serializer rejects with an exception. Today the object is left with the new EC2 set beside the old AS3600 set. With the new order the exception escapes before anything is stored, and the old pair stays together. I do not catch the exception, because hiding a damaged document would be a different decision.

The smallest fix would be an else branch that assigns a default to each property. That cures the missing element but not the half-finished read, and a null result would need its own branch as well. Resetting both properties at the top of the routine is no better: a document that fails to deserialize would then have wiped the current values. So I separate obtaining the sets from storing them. Each set gets a small method that returns either the deserialized object or a new default instance, and ReadNationalAnnexXml stores the pair once it has both.

I considered one generic method for the two sets, since their bodies are nearly identical. It would have to satisfy whatever type constraints XmlSerializer carries for its type argument, and I would rather not tie this fix to those. Two concrete methods keep the existing calls exactly as they are, with the same InnerXml argument, and the return value simply takes the place of the assignment. They return the interface types, because that is how the fields are declared.

Storing also deserves some care. If I assigned through the properties, the EC2 notification would probably fire while the AS3600 field still held the previous document's set, so a handler that looks at both would briefly see the mixture I am trying to remove. I therefore set both fields first and then call OnPropertyChanged for each, using the names from the existing event argument fields, EC2 first as the assignments are ordered now. Both results are always newly obtained objects, so there is no need to compare them with the old references.

This does have a visible consequence. Reading a document without annex elements assigns nothing today and so announces nothing from this routine; from now on it raises a change for both properties. That is correct, since both objects really are replaced, and a view bound to the old AS3600 object would otherwise go on showing it. Anyone who keeps a reference to a set across a read has to fetch it again, which is already true for documents that carry the elements.

A null result from deserialization is treated like a missing element. The present code skips the assignment there, which again preserves the earlier document's values. If the serializer helper turns some unreadable content into null instead of throwing, that content will now produce defaults. I think that is the better outcome, because the document offers no usable set and the previous one has no claim to it. How the helper treats an empty AnnexEc2 element is probably one of those two outcomes, and both are covered.

The element names gain weight with this behaviour. They are literals in the writing method and again in the reading one. If they ever drifted apart, the old code would keep whatever was there, whereas the new code would quietly reset the annex on each read. I put them in two private constants used on both sides. Their values stay "AnnexEc2" and "AnnexAs3600" and the format strings are untouched, so existing files read as before and the written XML keeps its shape.

Two comments become wrong or incomplete and have to follow: the one above the fields, which promises defaults only by virtue of the initial state, and the class header, which should say what a read guarantees. One use still has to be checked: code that assigns a preferred annex and then reads an older document, hoping to keep that choice. It would now get defaults and should assign after the read instead. I consider that the proper order anyway, since the document decides what the structure contains.

A test should read a document with both elements and non-default values, then one with neither into the same object, and expect default values and two change notifications. Another should cover a document with only one element, in each direction. A third should put unreadable content in AnnexAs3600 beside a valid AnnexEc2 and check that, when the read throws, both properties still return the same objects as before. Finally, a handler on the EC2 change should find the new AS3600 set already in place, and a write followed by a read should return the same values.

@@ -3,7 +3,9 @@
  * for AS3600, and carries them through the base class's XML read and write. The constructor
  * assigns GetNationalAnnexXml to AppendXMLString, which serializes both sets into AnnexEc2 and
  * AnnexAs3600 elements. It assigns ReadNationalAnnexXml to ReadAppendXMLString, which finds those
- * elements under the document root and deserializes them back into the properties.
+ * elements under the document root and deserializes them back into the properties. After a read
+ * both sets belong to that document: a set that has no element there, or whose content yields
+ * null, goes back to its defaults, and a read that throws replaces neither set.
  */
 using System.ComponentModel;
 using System.Xml;
@@ -19,13 +21,21 @@
         #region private members
 
         /// <summary>
-        /// Both sets start as new default instances, so a document without annex elements leaves
-        /// these defaults in place.
+        /// Both sets start as new default instances. Reading a document replaces both of them; a
+        /// set that the document lacks becomes a new default instance again, so nothing from an
+        /// earlier document remains.
         /// </summary>
         private INationalAnnexParametersEC2 m_nationalAnnexParametersEc2 = new NationalAnnexParametersEC2();
         private INationalAnnexParametersAs3600 m_nationalAnnexParametersAs3600 = new NationalAnnexParametersAs3600();
         private static readonly PropertyChangedEventArgs m_nationalAnnexParametersEc2Args = EventExtensions.CreatePropertyChangedArgs<RalroTiaData>(o => o.NationalAnnexParametersEc2);
         private static readonly PropertyChangedEventArgs m_nationalAnnexParametersAs3600Args = EventExtensions.CreatePropertyChangedArgs<RalroTiaData>(o => o.NationalAnnexParametersAs3600);
+
+        /// <summary>
+        /// Names of the wrapper elements, shared by writing and reading. A name that differed
+        /// between the two would make every read fall back to the defaults.
+        /// </summary>
+        private const string AnnexEc2ElementName = "AnnexEc2";
+        private const string AnnexAs3600ElementName = "AnnexAs3600";
 
         #endregion private members
 
@@ -97,33 +107,68 @@
 			// The two wrapped fragments are concatenated with no shared root, giving
 			// <AnnexEc2>…</AnnexEc2><AnnexAs3600>…</AnnexAs3600>.
 			var result =
-                string.Format("<{0}>{1}</{0}>", "AnnexEc2", nationalAnnexParametersEc2)+
-                string.Format("<{0}>{1}</{0}>", "AnnexAs3600", nationalAnnexParametersAs3600);
+                string.Format("<{0}>{1}</{0}>", AnnexEc2ElementName, nationalAnnexParametersEc2)+
+                string.Format("<{0}>{1}</{0}>", AnnexAs3600ElementName, nationalAnnexParametersAs3600);
             return result;
         }
 
+        /// <summary>
+        /// Replaces both parameter sets with those of the given document. A set that the document
+        /// does not carry becomes a new default instance.
+        /// </summary>
         private void ReadNationalAnnexXml(XmlDocument document)
         {
-            // A bare name in SelectSingleNode matches only a direct child of the root element; a
-            // missing node or a null deserialization result keeps the current parameters.
-            var ec2Node = document.DocumentElement.SelectSingleNode("AnnexEc2");
+            // Both sets are read before either is stored, so an exception from either one leaves
+            // the current pair untouched.
+            var annexEc2 = ReadAnnexEc2(document);
+            var annexAs3600 = ReadAnnexAs3600(document);
+
+            // The fields are set directly and the changes raised afterwards, so a handler of the
+            // first change already sees both sets of the new document.
+            this.m_nationalAnnexParametersEc2 = annexEc2;
+            this.m_nationalAnnexParametersAs3600 = annexAs3600;
+            this.OnPropertyChanged(m_nationalAnnexParametersEc2Args.PropertyName);
+            this.OnPropertyChanged(m_nationalAnnexParametersAs3600Args.PropertyName);
+        }
+
+        /// <summary>
+        /// Returns the EC2 set of the document, or a new default instance when the element is
+        /// missing or its content deserializes to null.
+        /// </summary>
+        private static INationalAnnexParametersEC2 ReadAnnexEc2(XmlDocument document)
+        {
+            // A bare name in SelectSingleNode matches only a direct child of the root element.
+            var ec2Node = document.DocumentElement.SelectSingleNode(AnnexEc2ElementName);
             if (ec2Node != null)
             {
                 var annexParameters = XmlSerializer<NationalAnnexParametersEC2>.Deserialize(ec2Node.InnerXml);
                 if (annexParameters != null)
                 {
-                    this.NationalAnnexParametersEc2 = annexParameters;
+                    return annexParameters;
                 }
             }
-            var as3600Node = document.DocumentElement.SelectSingleNode("AnnexAs3600");
+
+            return new NationalAnnexParametersEC2();
+        }
+
+        /// <summary>
+        /// Returns the AS3600 set of the document, or a new default instance when the element is
+        /// missing or its content deserializes to null.
+        /// </summary>
+        private static INationalAnnexParametersAs3600 ReadAnnexAs3600(XmlDocument document)
+        {
+            // As for the EC2 set, only a direct child of the root element is matched.
+            var as3600Node = document.DocumentElement.SelectSingleNode(AnnexAs3600ElementName);
             if (as3600Node != null)
             {
 	            var annexParameters = XmlSerializer<NationalAnnexParametersAs3600>.Deserialize(as3600Node.InnerXml);
 	            if (annexParameters != null)
 	            {
-		            this.NationalAnnexParametersAs3600 = annexParameters;
+		            return annexParameters;
 	            }
             }
+
+            return new NationalAnnexParametersAs3600();
         }
     }
 }
